Loading the settings fails altogether when a single numeric entry in FlexiSettings.xml holds text that cannot be used as a number of the expected kind: an empty element, a word, a fraction where a whole number is expected, or a value out of range. The error escapes to the caller, start-up included, and every setting after the bad one stays unloaded. One damaged entry should cost only itself. It should take the default it already has for a missing entry, and all other settings should load as stored. Valid files must load exactly as today.

LoadSettings treats a missing value and a bad value very differently. For every number it asks ReadSetting for text, hands over a default as text, and converts whatever comes back with Convert.ToInt16, Convert.ToInt32 or float.Parse. The default only helps when the key or the file is missing or the XML is bad. If the key is there and its text is not a usable number, the conversion throws, and the summary says openly that such errors reach the caller, including InitialiseSettings.

The cause is the order of the two steps. The default is chosen before anyone knows whether the stored text can be converted, so once the text turns out to be bad there is nothing left to fall back on. The comment beside PipePageSize already names both failures: FormatException for non-numeric text, the empty string among it, and OverflowException outside the 16-bit range. What is missing is a decision about what the program should do then.

The consequence is larger than one wrong number. The assignments run in sequence, so an exception at PipePageSize means that the origins, the language, the control box positions, the font size and all the chart settings below it are never assigned from the file. A bad ChartYAxisScale does less harm simply because it comes late. How much of the user's configuration survives depends on where the damage happens to sit, which is not something I want to keep.

Such text is easy to come by. The settings are plain XML, so an element can be emptied or mistyped by hand, and a fraction typed for a font size looks perfectly reasonable to the person typing it. The sensible answer is the one the method already gives for an absent key, namely the default written at the call.

I want the conversion and the default to live together, so I give the class three small private readers, one for each numeric type in use here: short, int and float. Each asks ReadSetting for the text with null as the fallback, tries to parse it, and returns the typed default if that fails. A missing key arrives as null, TryParse answers false for null, and so missing and unreadable entries meet in the same branch.

The simplest alternative is a try block around the whole body of LoadSettings. That would stop the exception but keep the worse half of the problem, because everything after the bad entry would still be skipped, now without any sign of it. A try block around each conversion would work, but it would repeat the same five or six lines about twenty times in a method that is long enough already.

The other tempting place is ReadSetting itself, which could return the default whenever the stored text is empty. That only covers the empty case and not a word or an oversized number. It would also change text settings, where an empty value may be a deliberate choice; ChartTitleText sits right after the chart numbers and is read as plain text. ReadSetting has no idea which keys are numeric, so I leave it alone.

I keep three readers instead of one integer reader with casts. The present code assigns the result of Convert.ToInt16 to the page size, language, box positions and font size, and the result of Convert.ToInt32 to the colours and chart values. If I return exactly those types, every assignment compiles as it does now and the accepted ranges stay put. A single int reader would need a narrowing cast or a separate range check for the 16-bit settings, and a careless cast would turn an oversized number into a wrong one.

Take PipePageSize with its default of 350. A stored 420 gives 420 today and gives 420 afterwards. A stored 40000 throws OverflowException today, because it is above 32767; afterwards short.TryParse returns false and the page size becomes 350, and loading goes on to PipeXOrigin. For FontSize, a stored 10.5 throws FormatException today, since a whole number is expected, and afterwards gives 10. I do not round it, because the default is the one rule I want for anything unreadable.

The colours follow the same pattern with a wider type. If TextColour holds the word Red, Convert.ToInt32 throws today; with the new reader the colour falls back to Color.Black.ToArgb(), which is −16777216, the same number used when the key is absent. A stored -65536 is read as that number both before and after. The defaults no longer make the trip from integer to text and back, but their values are unchanged.

Parsing rules must not drift for files that load correctly now. Convert.ToInt16 and Convert.ToInt32 on a string parse an integer under the current culture, and the two-argument TryParse does the same, so surrounding spaces and a leading sign are still accepted. For the origins I pass NumberStyles.Float together with AllowThousands and the invariant culture, because that is what float.Parse uses when it is given only a culture. This means 10,5 is still read as 105, with the comma taken as a group separator. That is odd, but it is today's result and a separate question.

Two comments have to move with the behaviour. The LoadSettings summary must stop saying that conversion errors reach the caller, and the note about exceptions at PipePageSize no longer describes anything. The reason for the invariant culture goes to the float reader, where the parsing now happens. The colour comment keeps its point about ARGB integers and the text SaveSettings writes, but should name the new reader. The defaultSetting variable in the chart part has no purpose once the defaults are passed as numbers.

One effect deserves to be stated: a caller that relies on an exception from LoadSettings to detect a damaged number no longer gets one. I think that is right, since a missing key is already replaced by its default without complaint. It also follows that the next full save probably writes the default over the unreadable text, as the shared settings then hold that number. The bad text has no use to the program, so I accept this.

A test should put a settings file in place with one bad number near the top and valid values below it, then check that LoadSettings does not throw, that the bad setting has its default and that the later ones have their stored values. I would run it with an empty element, a word, 10.5 for a whole number and 40000 for a 16-bit setting. It should also pin 32767 and −32768 as accepted, a negative colour as preserved, and an origin of 10.5 as ten and a half under a culture whose decimal separator is a comma.

@@ -607,10 +607,45 @@
 		}
 		
 		/// <summary>
+		/// Gives the number stored under key in FlexiSettings.xml, or defaultValue when the key is
+		/// missing or its text is not a whole number from −32768 to 32767.
+		/// </summary>
+		private short ReadInt16(string key, short defaultValue) {
+			short number;
+			if (short.TryParse(ReadSetting("FlexiSettings", key, null), out number)) {
+				return number;
+			}
+			return defaultValue;
+		}
+		
+		/// <summary>
+		/// Same as ReadInt16 for the settings held as 32-bit integers, such as the colours.
+		/// </summary>
+		private int ReadInt32(string key, int defaultValue) {
+			int number;
+			if (int.TryParse(ReadSetting("FlexiSettings", key, null), out number)) {
+				return number;
+			}
+			return defaultValue;
+		}
+		
+		/// <summary>
+		/// Same as ReadInt16 for fractional numbers. Parsed with the invariant culture to match
+		/// SaveSettings, so "10.0" means ten in every locale.
+		/// </summary>
+		private float ReadSingle(string key, float defaultValue) {
+			float number;
+			if (float.TryParse(ReadSetting("FlexiSettings", key, null), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return defaultValue;
+		}
+		
+		/// <summary>
 		/// Copies each FlexiSettings.xml value onto the shared settings, giving the default written
-		/// beside it when the key or file is missing. Each ReadSetting call reopens and rescans the
-		/// file. Conversion errors from a stored value are not caught here and reach the caller,
-		/// including InitialiseSettings.
+		/// beside it when the key or file is missing, or when a number is expected and the stored
+		/// text cannot be read as one. Each value read reopens and rescans the file. An unreadable
+		/// number does not keep the values after it from being loaded.
 		/// </summary>
 		public void LoadSettings() {
 			
@@ -632,20 +667,13 @@
 			
 			
 			
-			value = ReadSetting("FlexiSettings", "PipePageSize", "350");
-			// Convert.ToInt16 throws FormatException for non-numeric text such as "" and
-			// OverflowException outside −32768 to 32767.
-			AppSettings.PipePageSize = Convert.ToInt16(value);
-			
-			
-			value = ReadSetting("FlexiSettings", "PipeXOrigin", "10.0");
-			// Parsed with the invariant culture to match SaveSettings, so "10.0" means ten in
-			// every locale.
-			AppSettings.PipeXOrigin = float.Parse(value, CultureInfo.InvariantCulture);
-			
-			
-			value = ReadSetting("FlexiSettings", "PipeYOrigin", "10.0");
-			AppSettings.PipeYOrigin = float.Parse(value, CultureInfo.InvariantCulture);
+			AppSettings.PipePageSize = ReadInt16("PipePageSize", 350);
+			
+			
+			AppSettings.PipeXOrigin = ReadSingle("PipeXOrigin", 10.0f);
+			
+			
+			AppSettings.PipeYOrigin = ReadSingle("PipeYOrigin", 10.0f);
 			
 			
 			
@@ -658,8 +686,7 @@
 			
 			
 			
-			value = ReadSetting("FlexiSettings", "FlexiLanguage", "0");
-			AppSettings.CurrentLanguage = Convert.ToInt16(value);
+			AppSettings.CurrentLanguage = ReadInt16("FlexiLanguage", 0);
 			
 			
 			
@@ -674,11 +701,9 @@
 			
 			
 			
-			value = ReadSetting("FlexiSettings", "PlayControlBoxLeft", "50");
-			AppSettings.PlayControlBoxLeft = Convert.ToInt16(value);
-			
-			value = ReadSetting("FlexiSettings", "PlayControlBoxTop", "50");
-			AppSettings.PlayControlBoxTop = Convert.ToInt16(value);
+			AppSettings.PlayControlBoxLeft = ReadInt16("PlayControlBoxLeft", 50);
+			
+			AppSettings.PlayControlBoxTop = ReadInt16("PlayControlBoxTop", 50);
 			
 			value = ReadSetting("FlexiSettings", "ToolStripPlayChecked", "true");
 			if (value.ToUpper() == "TRUE") {
@@ -688,11 +713,9 @@
 			}
 			
 			
-			value = ReadSetting("FlexiSettings", "VolumeBoxLeft", "50");
-			AppSettings.VolumeBoxLeft = Convert.ToInt16(value);
-			
-			value = ReadSetting("FlexiSettings", "VolumeBoxTop", "50");
-			AppSettings.VolumeBoxTop = Convert.ToInt16(value);
+			AppSettings.VolumeBoxLeft = ReadInt16("VolumeBoxLeft", 50);
+			
+			AppSettings.VolumeBoxTop = ReadInt16("VolumeBoxTop", 50);
 			
 			
 			value = ReadSetting("FlexiSettings", "ToolStripVolumeChecked", "true");
@@ -722,8 +745,7 @@
 			
 			AppSettings.FontName = ReadSetting("FlexiSettings", "FontName", "Comic Ms Sans");
 			
-			value = ReadSetting("FlexiSettings", "FontSize", "10");
-			AppSettings.FontSize = Convert.ToInt16(value);
+			AppSettings.FontSize = ReadInt16("FontSize", 10);
 			
 			
 			value = ReadSetting("FlexiSettings", "FontBold", "False");
@@ -741,12 +763,10 @@
 			}
 			
 			// Colours are kept as ARGB integers; for example, Color.Black.ToArgb() is −16777216.
-			// Convert.ToInt32 must read back whatever SaveSettings wrote with int.ToString().
-			value = ReadSetting("FlexiSettings", "TextColour", Color.Black.ToArgb().ToString());
-			AppSettings.TextColour = Convert.ToInt32(value);
-			
-			value = ReadSetting("FlexiSettings", "GraphicsColour", Color.Black.ToArgb().ToString());
-			AppSettings.GraphicsColour = Convert.ToInt32(value);
+			// ReadInt32 must read back whatever SaveSettings wrote with int.ToString().
+			AppSettings.TextColour = ReadInt32("TextColour", Color.Black.ToArgb());
+			
+			AppSettings.GraphicsColour = ReadInt32("GraphicsColour", Color.Black.ToArgb());
 			
 			
 			
@@ -865,60 +885,45 @@
 			defaultColours = "255";
 			AppSettings.ChartCustomColours = ReadSetting("FlexiSettings", "ChartCustomColours", defaultColours);
 			
-			int defaultSetting=1;
-			value = ReadSetting("FlexiSettings", "ChartObservationSetting", defaultSetting.ToString());
-			AppSettings.ChartObservationSetting = Convert.ToInt32(value);
-			
-			
-			defaultSetting=0;
-			value = ReadSetting("FlexiSettings", "ChartUnitsSetting", defaultSetting.ToString());
-			AppSettings.ChartUnitsSetting = Convert.ToInt32(value);
-			
-			
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartMarkerSize", "2");
-			AppSettings.ChartMarkerSize = Convert.ToInt32(value);
-			
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartLineColour", Color.Blue.ToArgb().ToString());
-			
-			AppSettings.ChartLineColour = Convert.ToInt32(value);
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartGridColour", Color.Gray.ToArgb().ToString());
-			AppSettings.ChartGridColour = Convert.ToInt32(value);
-			
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartTitleColour", Color.Black.ToArgb().ToString());
-			AppSettings.ChartTitleColour = Convert.ToInt32(value);
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartZeroLineColour", Color.Red.ToArgb().ToString());
-			AppSettings.ChartZeroLineColour = Convert.ToInt32(value);
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartAxisTextColour", Color.Black.ToArgb().ToString());
-			AppSettings.ChartAxisTextColour = Convert.ToInt32(value);
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartAxisValuesColour", Color.Black.ToArgb().ToString());
-			AppSettings.ChartAxisValuesColour = Convert.ToInt32(value);
-			
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartBackgroundColour", Color.White.ToArgb().ToString());
-			AppSettings.ChartBackgroundColour = Convert.ToInt32(value);
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartCursorColour", Color.Red.ToArgb().ToString());
-			AppSettings.ChartCursorColour = Convert.ToInt32(value);
-			
-			
-			value = ReadSetting("FlexiSettings", "ChartYAxisScale", "15");
-			AppSettings.ChartYAxisScale = Convert.ToInt32(value);
+			AppSettings.ChartObservationSetting = ReadInt32("ChartObservationSetting", 1);
+			
+			
+			AppSettings.ChartUnitsSetting = ReadInt32("ChartUnitsSetting", 0);
+			
+			
+			
+			
+			AppSettings.ChartMarkerSize = ReadInt32("ChartMarkerSize", 2);
+			
+			
+			
+			AppSettings.ChartLineColour = ReadInt32("ChartLineColour", Color.Blue.ToArgb());
+			
+			
+			AppSettings.ChartGridColour = ReadInt32("ChartGridColour", Color.Gray.ToArgb());
+			
+			
+			
+			AppSettings.ChartTitleColour = ReadInt32("ChartTitleColour", Color.Black.ToArgb());
+			
+			
+			AppSettings.ChartZeroLineColour = ReadInt32("ChartZeroLineColour", Color.Red.ToArgb());
+			
+			
+			AppSettings.ChartAxisTextColour = ReadInt32("ChartAxisTextColour", Color.Black.ToArgb());
+			
+			
+			AppSettings.ChartAxisValuesColour = ReadInt32("ChartAxisValuesColour", Color.Black.ToArgb());
+			
+			
+			
+			AppSettings.ChartBackgroundColour = ReadInt32("ChartBackgroundColour", Color.White.ToArgb());
+			
+			
+			AppSettings.ChartCursorColour = ReadInt32("ChartCursorColour", Color.Red.ToArgb());
+			
+			
+			AppSettings.ChartYAxisScale = ReadInt32("ChartYAxisScale", 15);
 			
 			AppSettings.ChartTitleText = ReadSetting("FlexiSettings", "ChartTitleText", "");
 
